FromSystemType only recognises a CLR type when it matches exactly. A record property declared as int? or DateTime? is therefore treated as String, and so are short, byte and any type derived from APICategory, although a fitting kind exists for each. The value then loses its real kind for no good reason.

Nullable forms should get the kind of the type they wrap. Integer types that always fit in an int should count as Integer, and types derived from APICategory as Category. Types such as long, which may not fit, should stay String, and results for types already recognised must not change.

FromSystemType builds a dictionary from Type to APIAttributeType and returns whatever TryGetValue finds, or String when it finds nothing. A dictionary keyed on Type compares for the exact type, so only types spelled out as keys are ever recognised. The comment above the table says as much: derived types and nullable forms are not found, and typeof(int?) gives String.

That fallback is reasonable for a type the API knows nothing about, but it is too blunt here. A nullable integer is still an integer that may be absent, and absent values are ordinary in record data. Declaring a property as int? instead of int says nothing about wanting text, yet the result moves from Integer to String without any signal. The same happens to a short and to a class that extends APICategory.

Two inputs show the difference. For typeof(int?) the present lookup misses, because the table holds typeof(int) and not its nullable form, so the answer is String. With the new code the first lookup still misses, Nullable.GetUnderlyingType then gives typeof(int), the second lookup hits, and the answer is Integer. For typeof(short) today's answer is also String, and with a row of its own it becomes Integer on the first lookup. From there short? works too, since the unwrapped type goes through the same table.

I could list each nullable form as its own row, but that doubles the table and leaves a second row to forget whenever a kind is added. Unwrapping and asking the same table again keeps one row per type. The narrow integers are the opposite case: there are only four of them, sbyte, byte, short and ushort, and no general rule picks them out more clearly than four rows do. Derived categories cannot be listed at all, because the set is open, so that case needs an IsAssignableFrom check against APICategory.

The line for integers has to be drawn at what always fits. Every value of those four types can be held by an int without loss. A uint or a long cannot promise that, so calling them Integer would trade a harmless text value for a possible overflow. They stay String, as do decimal and enum types, which have no kind that matches them cleanly. I want the comments to say this, so that nobody reads the missing long as an oversight.

Order matters for keeping present results. I keep the exact lookup as the first step and let it return at once, so any type that has a row today gets the same kind as before. Unwrapping and the category check only run for types that currently end in String. The object row also stays exact: typeof(object) is Geometric, and an arbitrary class does not become Geometric merely because everything derives from object. Only APICategory gets the looser treatment.

Null deserves a look too. Today a null type makes TryGetValue throw ArgumentNullException, and the catch rethrows it. Nullable.GetUnderlyingType also throws that exception type for null, but with a different parameter name. Because the exact lookup still comes first, the exception continues to come from the dictionary, and the existing comment about it stays true. For a type that is not nullable, GetUnderlyingType returns null, so I have to test that result before the second lookup, or every unknown type would start to throw.

The consequence to watch is downstream. Anything that picks a conversion by kind will now see Integer where it used to see String for a short or a byte. A boxed int? is simply a boxed int, so nullable values should be safe, but a boxed short cannot be unboxed with a direct cast to int. Code that reads values by kind has to be checked for such casts; Convert.ToInt32 would cope with either. Absent values need the same look, since a property of kind Integer can now hold null. I also have to check whether APICategory is really open for derivation; if it is sealed, the assignability check is merely redundant and does no harm.

Several comments become false and have to move with the behaviour. The header says the fallback applies when no exact match exists, and the comment over the table names int? as a type that gives String. I also want short summaries on Integer and Category, in the manner of the one Geometric already has, because the enum is public and that is where someone choosing a property type will look. FromSystemType itself gets a summary that sets out the rules.

Tests should pin both sides of the boundary. On one side, int?, DateTime?, bool? and double? give the kind of their wrapped type, the four narrow integers and their nullable forms give Integer, and a class derived from APICategory gives Category, if such a class can be declared. On the other side, long, uint, long?, decimal, an enum and an unrelated class still give String, object still gives Geometric, and null still throws ArgumentNullException. The long? case is worth having by itself, because it passes through the unwrapping step and must still miss in the table.

@@ -1,7 +1,8 @@
 /*
  * Lists the kinds of value a record can hold and converts them. ToAFAttributeType maps each kind
- * to the kernel attribute type. FromSystemType maps a CLR Type to a kind, falling back to String
- * when no exact match exists.
+ * to the kernel attribute type. FromSystemType maps a CLR Type to a kind. It also recognises
+ * nullable forms, integers narrower than int and types derived from APICategory; any other type
+ * falls back to String.
  */
 using IxlaRia.Kernel.Types.Attributes;
 using System;
@@ -16,6 +17,10 @@
     {
         String,
         Float,
+        /// <summary>
+        /// Integer is what FromSystemType returns for int and for the integer types that always
+        /// fit in an int. Wider types such as long give String.
+        /// </summary>
         Integer,
         Boolean,
         DateTime,
@@ -25,6 +30,10 @@
         /// returns for System.Object.
         /// </summary>
         Geometric,
+        /// <summary>
+        /// Category is what FromSystemType returns for APICategory and for any type derived
+        /// from it.
+        /// </summary>
         Category
     }
 
@@ -60,12 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts a CLR type to APIAttributeType. An exact match wins. Otherwise a nullable
+        /// form gets the kind of the type it wraps, and a type derived from APICategory gets
+        /// Category. Everything else gives String.
+        /// </summary>
         internal static APIAttributeType FromSystemType(this Type type)
         {
             try
             {
-                // The table is rebuilt on each call and matches by exact type. Derived types and
-                // nullable forms are not found: typeof(int?) or typeof(long) both give String.
+                // The table is rebuilt on each call and matches by exact type. Nullable forms and
+                // derived categories are handled after the lookup. Types that have no safe
+                // counterpart, such as typeof(long), are left out and give String.
                 Dictionary<Type, APIAttributeType> value = new Dictionary<Type, APIAttributeType>
                 {
                     { typeof(bool), APIAttributeType.Boolean },
@@ -74,13 +89,35 @@
                     { typeof(double), APIAttributeType.Double },
                     { typeof(float), APIAttributeType.Float },
                     { typeof(int), APIAttributeType.Integer },
+                    // Every value of these types fits in an int. uint and long do not qualify.
+                    { typeof(sbyte), APIAttributeType.Integer },
+                    { typeof(byte), APIAttributeType.Integer },
+                    { typeof(short), APIAttributeType.Integer },
+                    { typeof(ushort), APIAttributeType.Integer },
                     { typeof(object), APIAttributeType.Geometric },
                     { typeof(string), APIAttributeType.String }
                 };
 
                 // A null type makes TryGetValue throw ArgumentNullException, which the catch
                 // rethrows.
-                return value.TryGetValue(type, out APIAttributeType attributeType) ? attributeType : APIAttributeType.String;
+                if (value.TryGetValue(type, out APIAttributeType attributeType))
+                {
+                    return attributeType;
+                }
+
+                // GetUnderlyingType gives null for a type that is not nullable.
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null && value.TryGetValue(underlyingType, out attributeType))
+                {
+                    return attributeType;
+                }
+
+                if (typeof(APICategory).IsAssignableFrom(type))
+                {
+                    return APIAttributeType.Category;
+                }
+
+                return APIAttributeType.String;
             }
             catch (ArgumentNullException)
             {
